The vertex type covers positions and directions for the ray tracer, but it stops at dot products and component-wise arithmetic. There is no cross product, no way to negate a direction, no reflection or refraction about a surface normal, no interpolation between points, and no component-wise minimum or maximum for bounding boxes. Every caller has to rebuild these by hand, and slips in signs or operand order are easy to make. Also, normalizing a copy in place is awkward because of struct copy semantics. The type should provide this vector algebra directly, and existing behaviour must stay exactly as it is.

Today the struct offers in-place setters, distance and length helpers, `squareDot`, `dotProduct`, `normalize`, the indexed `cell` accessor, and binary operators that work either component-wise or with a scalar on one side. That is enough for bounding-box tests and for intersection code that only needs dot products. It is not enough for shading. A ray tracer needs face normals from two edges, which is a cross product. It needs mirrored rays for specular surfaces and bent rays through transparent ones. The material type carries a `Refraction` vertex, so refraction is clearly expected somewhere, but this type gives it nothing to work with.

The doc comment on `operator *` already points to the gap. It warns that the operator is "not a dot or cross product" and names `dotProduct` as the scalar alternative. The reader naturally asks where the cross product is, and there is no answer. A caller who reaches for `*` expecting a cross product gets the component-wise product instead. For (1,0,0) and (0,1,0) that is (0,0,0), not the expected (0,0,1). I add a `crossProduct` in the same two flavours as `distanceFrom`: by value, and by ref to avoid copying the argument. I also extend that comment so it points to the cross product too.

There is no unary minus either. Turning a ray direction around to point back toward its origin currently means writing `0 - v` with the scalar-left overload, or building a new vertex by hand. The scalar-left form works, since its comment says 1 - (2,3,4) gives (-1,-2,-3), so 0 - v negates. But it hides the intent. A real `operator -(Vertex3f v)` sits next to the binary vertex-minus-vertex operator. C# picks it unambiguously because it takes one operand, so every existing binary subtraction keeps its current overload.

Reflection follows the usual formula: the direction minus twice its projection onto the normal. With direction (1,-1,0) and normal (0,1,0), the dot product is -1, so d is -2. The result is (1 - 0, -1 + 2, 0), which is (1,1,0). I write it against `dotProduct` so the arithmetic matches what the rest of the type already does. The formula does not care which way the normal faces: flipping the normal flips both the projection and the normal, and the product is unchanged. That lets refraction reuse it with a flipped normal without any special handling.

Refraction is the piece that needs the most care. I use Snell's law in its vector form. Here cosI is minus the dot of direction and normal, k is 1 - eta²(1 - cos²I), and the transmitted direction is eta·d plus (eta·cosI - √k)·n. Two edge cases matter. First, a ray leaving a solid hits a normal that points the same way it travels, so cosI comes out negative. In that case I flip the normal with the new unary minus, make cosI positive, and use 1/eta, because the incoming and far-side indices swap. Second, when k is negative, there is no transmitted ray and total internal reflection happens.

For that second case I considered returning a zero vector or NaNs. Both would spread silently into later shading. Instead `refract` returns a bool and hands the direction back through an out parameter. On total internal reflection it returns false, and the out value holds the mirrored direction, which is what a tracer would trace next anyway. Callers can branch on the result or just use the out value.

A worked example for refraction. Take direction (0.6,-0.8,0), normal (0,1,0) and eta 1.5. Then cosI is 0.8. k is 1 - 2.25·0.36, which is 0.19. The coefficient is 1.5·0.8 - √0.19, about 1.2 - 0.43589. The result is about (0.9, -0.43589, 0), whose squared length is 0.81 + 0.19, so 1, as it should be for a unit input. With the same direction and eta 2, k is 1 - 4·0.36, which is -0.44. The method returns false and hands back (0.6, 0.8, 0).

Because the type is a struct, the header comment already warns that `normalize` changes only the copy it is called on. That bites when the vertex comes from a property or a method return: the call compiles, but its effect is lost. A `normalized` method that returns a unit copy avoids the trap. I build it on `normalize` rather than repeating the arithmetic. That way it inherits the same double-precision length and the same rule that a zero vector comes back unchanged instead of being divided by zero.

Interpolation gets a `lerp` next to the distance helpers: this vertex plus (v - this)·t. For t = 0 it returns this vertex, for t = 1 it returns v, and for 0.5 from (0,0,0) to (2,4,6) it returns (1,2,3). I leave t unclamped on purpose. Extrapolating along a ray is as useful as interpolating between two points, and the doc comment says so.

Bounding boxes are probably built by comparing each component and assigning it, the way `fMinVertex` is grown one axis at a time elsewhere in the program. I add `minimum` and `maximum`, which return component-wise results through `Math.Min` and `Math.Max` on floats. (1,5,3) and (4,2,6) give (1,2,3) and (4,5,6). I keep these as instance methods returning a new vertex, not in-place mutators. That matches how the new geometric operations read, and avoids another place where mutating a copy quietly does nothing.

I do not touch any existing member. `init`, `isEqual`, the distance helpers, `squareDot`, `dotProduct`, `normalize`, `length`, `cell` and all binary operators keep their signatures and results. Callers that construct vertices, call `init(ref ...)`, `distanceFrom(ref ...)`, `cell`, `dotProduct` or `normalize` compile and behave as before. Every addition is a new member name or a new operator arity, so no overload resolution changes. The only other text I change is the header comment and the `operator *` note, so that both describe the type accurately.

Tests should pin down a few things. The cross product should follow the right-hand rule, (1,0,0) × (0,1,0) = (0,0,1), and give zero for parallel vectors. Unary minus on (1,-2,3) should give (-1,2,-3). Reflection of (1,-1,0) about (0,1,0) should give (1,1,0). Refraction with eta 1 should pass a direction through unchanged. The eta 1.5 and eta 2 cases above should give the transmitted and total-internal-reflection results. A ray leaving a surface should use the inverted ratio. `normalized` should leave its source untouched and return (0.6,0.8,0) for (3,4,0). `lerp` should hit its endpoints exactly at 0 and 1, and `minimum`/`maximum` should return the values given above.

One caveat belongs in the documentation, not in code. `reflect` and `refract` assume a unit normal and, for refraction, a unit direction. Normalizing inside them would cost a square root per call in the hot shading path. Callers already normalize face normals once at setup, as `fFaceNormal.normalize()` suggests. So I state the expectation in the summaries and leave the arithmetic lean.

@@ -1,8 +1,10 @@
 /*
  * Mutable three-component float vector, used for positions and directions, with in-place setters,
- * distance and length helpers, and component-wise operators. As a struct it is copied on
- * assignment and when passed by value, so init and normalize change only the copy they are called
- * on.
+ * distance and length helpers, component-wise operators and the geometric operations a ray tracer
+ * needs: cross product, negation, reflection and refraction about a normal, interpolation and
+ * component-wise minimum and maximum. As a struct it is copied on assignment and when passed by
+ * value, so init and normalize change only the copy they are called on; normalized returns a
+ * unit copy instead.
  */
 using System;
 using Zenrelia;
@@ -105,6 +107,15 @@
         }
 
         /// <summary>
+        /// Linear interpolation towards v: t = 0 gives this vertex, t = 1 gives v and 0.5 the
+        /// midpoint. t is not clamped, so values outside 0..1 extrapolate along the line.
+        /// </summary>
+        public Vertex3f lerp(Vertex3f v, float t)
+        {
+            return new Vertex3f(x + ((v.x - x) * t), y + ((v.y - y) * t), z + ((v.z - z) * t));
+        }
+
+        /// <summary>
         /// Squared length without the square root, e.g. (3,4,0) gives 25; this suits distance
         /// comparisons.
         /// </summary>
@@ -116,6 +127,27 @@
         public float dotProduct(Vertex3f v)
         {
             return (x * v.x) + (y * v.y) + (z * v.z);
+        }
+
+        /// <summary>
+        /// Cross product this x v, perpendicular to both operands by the right-hand rule:
+        /// (1,0,0) x (0,1,0) gives (0,0,1). Parallel or zero vectors give the zero vector.
+        /// </summary>
+        public Vertex3f crossProduct(Vertex3f v)
+        {
+            return new Vertex3f((y * v.z) - (z * v.y),
+                                (z * v.x) - (x * v.z),
+                                (x * v.y) - (y * v.x));
+        }
+
+        /// <summary>
+        /// Same result as the by-value overload; passing by ref avoids copying the struct argument.
+        /// </summary>
+        public Vertex3f crossProduct(ref Vertex3f v)
+        {
+            return new Vertex3f((y * v.z) - (z * v.y),
+                                (z * v.x) - (x * v.z),
+                                (x * v.y) - (y * v.x));
         }
 
         /// <summary>
@@ -138,12 +170,64 @@
         }
 
         /// <summary>
+        /// Returns a unit-length copy and leaves this vertex untouched, so it also works on a
+        /// vertex returned from a property or method. A zero vector comes back unchanged, as with
+        /// normalize.
+        /// </summary>
+        public Vertex3f normalized()
+        {
+            Vertex3f n = new Vertex3f(x, y, z);
+            n.normalize();
+            return n;
+        }
+
+        /// <summary>
         /// Lunghezza del vettore nello spazio
         /// </summary>
         /// <returns>distanza dall'origine</returns>
         public float length()
         {
             return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Mirrors this direction about the given normal: r = d - 2 (d . n) n. The normal is
+        /// expected to be unit length; (1,-1,0) reflected about (0,1,0) gives (1,1,0). The sign
+        /// of the normal does not matter.
+        /// </summary>
+        public Vertex3f reflect(Vertex3f normal)
+        {
+            float d = 2.0f * dotProduct(normal);
+            return new Vertex3f(x - (d * normal.x), y - (d * normal.y), z - (d * normal.z));
+        }
+
+        /// <summary>
+        /// Bends this unit direction through a surface with unit normal by Snell's law, where eta
+        /// is the ratio of refractive indices from the incoming side to the far side. When the
+        /// direction points along the normal the ray is leaving the surface, so the normal is
+        /// flipped and eta inverted. Returns false on total internal reflection, in which case
+        /// result holds the mirrored direction instead.
+        /// </summary>
+        public bool refract(Vertex3f normal, float eta, out Vertex3f result)
+        {
+            float cosI = -dotProduct(normal);
+            Vertex3f n = normal;
+            float ratio = eta;
+            if (cosI < 0)
+            {
+                cosI = -cosI;
+                n = -normal;
+                ratio = 1.0f / eta;
+            }
+            float k = 1.0f - (ratio * ratio * (1.0f - (cosI * cosI)));
+            if (k < 0)
+            {
+                result = reflect(n);
+                return false;
+            }
+            float c = (ratio * cosI) - (float)Math.Sqrt(k);
+            result = new Vertex3f((ratio * x) + (c * n.x), (ratio * y) + (c * n.y), (ratio * z) + (c * n.z));
+            return true;
         }
 
         /// <summary>
@@ -160,6 +244,24 @@
             throw new Exception("Vertex out of Range");
         }
 
+        /// <summary>
+        /// Component-wise minimum, e.g. (1,5,3) and (4,2,6) give (1,2,3); useful for growing the
+        /// lower corner of a bounding box. A NaN component gives NaN in that slot.
+        /// </summary>
+        public Vertex3f minimum(Vertex3f v)
+        {
+            return new Vertex3f(Math.Min(x, v.x), Math.Min(y, v.y), Math.Min(z, v.z));
+        }
+
+        /// <summary>
+        /// Component-wise maximum, e.g. (1,5,3) and (4,2,6) give (4,5,6); useful for growing the
+        /// upper corner of a bounding box. A NaN component gives NaN in that slot.
+        /// </summary>
+        public Vertex3f maximum(Vertex3f v)
+        {
+            return new Vertex3f(Math.Max(x, v.x), Math.Max(y, v.y), Math.Max(z, v.z));
+        }
+
         public static Vertex3f operator +(Vertex3f v1, Vertex3f v2)
         {
             return new Vertex3f(v1.x + v2.x, v1.y + v2.y, v1.z + v2.z);
@@ -171,7 +273,17 @@
         }
 
         /// <summary>
-        /// Component-wise product, not a dot or cross product; dotProduct gives the scalar product.
+        /// Negation flips every component, so -(1,-2,3) gives (-1,2,-3); handy for turning a ray
+        /// direction into the direction back towards its origin.
+        /// </summary>
+        public static Vertex3f operator -(Vertex3f v)
+        {
+            return new Vertex3f(-v.x, -v.y, -v.z);
+        }
+
+        /// <summary>
+        /// Component-wise product, not a dot or cross product; dotProduct gives the scalar product
+        /// and crossProduct the perpendicular vector.
         /// </summary>
         public static Vertex3f operator *(Vertex3f v1, Vertex3f v2)
         {
